The quick-find dialog can search by name text, but it always lands on the first device whose name contains that text. When several devices share a fragment, such as "Lab" in a room full of "Lab-NN" machines, pressing Confirm again just flashes the same device, so the rest are out of reach unless the user types a longer, more specific string. Confirming the same text repeatedly should step through every matching device in list order and wrap back to the first after the last. A new or different search should start from the first match again.

Today the name branch of ConfirmButton_Click calls FirstOrDefault over DeviceList with a case-insensitive Contains on MarkName. It flashes the result through StartFlashing and returns. The dialog stays open after a match and keeps no memory of earlier searches, so every press with the same text gives the same device. The only way to reach the second or third match is to make the text more specific, and that is not always possible when names differ only in a suffix the user does not know.

The natural way to fix this is to let repeated presses cycle. To do that the window has to remember two things between clicks: the text it last searched by name and the position of the last match it flashed. I keep both as private instance fields. The window is a single instance that is registered with PublicVar and reactivated rather than recreated, so keeping this state on the window is reasonable. It stays private, and nothing about the public surface changes. WindowTitle and InitTitle, which MainWindow uses, are untouched.

In the name branch I collect all matches with Where and ToList instead of FirstOrDefault, using the same predicate and the same OrdinalIgnoreCase comparison. If the current text equals the remembered text, also compared with OrdinalIgnoreCase, the index becomes the previous index plus one, modulo the match count. Otherwise it is zero. Comparing case-insensitively follows from the matching itself: "lab" and "LAB" pick the same set of devices, so retyping in another case should continue the cycle rather than restart it. After picking the index I store the text and index, flash matches[index], and return as before.

I considered re-running FirstOrDefault while skipping the device flashed last time, tracked by DeviceId. That breaks down once the cycle goes past two matches, and wrapping becomes awkward. An index into a freshly built match list is simpler. Because the list is rebuilt on every press, devices added to or removed from DeviceList between clicks are picked up. The modulo keeps a stale index in range if the list shrank, so matches[index] cannot go out of bounds.

With no match at all, the error message from "quicklyFindDeviceDialog.remark.error" is shown as today. I also clear the remembered state there, so a later search with that text starts at the first match. I clear it as well at the start of the number branch. A number search is a different kind of lookup, and a later name search should not quietly continue an old cycle. The number branch is otherwise unchanged: it still uses FirstOrDefault on MarkNo and ChangeHost with the host_display_mode check.

Consider a DeviceList with names "Lab-01", "Lab-02" and "Office". Today, typing "lab" and pressing Confirm three times flashes Lab-01 each time. With the new lines the three presses flash Lab-01, then Lab-02, then Lab-01 again. If the user then types "off", the text differs from the remembered one, so the index resets to zero and Office flashes. Typing "lab" afterwards starts again at Lab-01. With a single match the cycle always picks index zero, so behaviour for unambiguous text matches today's exactly.

Edge cases: an empty text box or a missing DevicePage still does nothing, because the outer guard is unchanged. Text that parses as an integer never reaches the name branch, so numbers still go to MarkNo. The predicate still calls Contains on MarkName directly, exactly as before, so I do not change how null names are treated. Two comments become false. The file header says the matched device is "only flashed" as a single device, and the inline comment says the first match is flashed. I update both to describe the cycling.

A test should pin down several things: three presses over two matches give first, second, first; changing the text resets the cycle to the first match; case-only changes continue the cycle; a failed search or a number search between two name searches resets it; and removing devices between presses never indexes out of range. The ordering should follow DeviceList order, since Where preserves it.

@@ -2,13 +2,19 @@
  * A small fixed-size dialog that finds a device on the device page by number or by name text.
  * Input that parses as an integer is matched against MarkNo, and the match is made the host
  * through ChangeHost. Any other text is matched as a case-insensitive substring of MarkName, and
- * that device is only flashed. The window registers itself with PublicVar when it is created.
+ * a matching device is only flashed. Confirming the same text again moves on to the next
+ * matching device, wrapping after the last. The window registers itself with PublicVar when it
+ * is created.
  */
 namespace ValdeTec.Views.Windows
 {
     public partial class SearchDeviceWindow : Wpf.Ui.Controls.UiWindow
     {
         public string WindowTitle { get; set; }
+
+        // Text of the last successful name search and the position of the device flashed for it.
+        private string lastNameQuery;
+        private int lastNameMatchIndex = -1;
 
         public SearchDeviceWindow()
         {
@@ -53,6 +59,9 @@
             {
                 if (int.TryParse(textBox.Text, out int no))
                 {
+                    // A number search ends any name cycle, so the next name search starts over.
+                    lastNameQuery = null;
+                    lastNameMatchIndex = -1;
                     // If several devices share a number, the first one in the list is used.
                     var device = PublicVar.DevicePage.ViewModel.DeviceList.FirstOrDefault(x => x.MarkNo == no);
                     if (device != null)
@@ -76,16 +85,27 @@
                 }
                 else
                 {
-                    // Text such as "ab" matches a name like "Lab-01". The first matching device is
-                    // flashed, and the host is not changed.
-                    var device = PublicVar.DevicePage.ViewModel.DeviceList.FirstOrDefault(x => x.MarkName.Contains(textBox.Text, StringComparison.OrdinalIgnoreCase));
-                    if (device != null)
+                    // Text such as "ab" matches a name like "Lab-01". Matching devices are flashed
+                    // one at a time, and the host is not changed. Confirming the same text again
+                    // flashes the next match, wrapping back to the first after the last.
+                    string query = textBox.Text;
+                    var matches = PublicVar.DevicePage.ViewModel.DeviceList.Where(x => x.MarkName.Contains(query, StringComparison.OrdinalIgnoreCase)).ToList();
+                    if (matches.Count > 0)
                     {
-                        PublicVar.DevicePage.StartFlashing(device.DeviceId);
+                        int index = 0;
+                        if (string.Equals(lastNameQuery, query, StringComparison.OrdinalIgnoreCase))
+                        {
+                            index = (lastNameMatchIndex + 1) % matches.Count;
+                        }
+                        lastNameQuery = query;
+                        lastNameMatchIndex = index;
+                        PublicVar.DevicePage.StartFlashing(matches[index].DeviceId);
                         return;
                     }
                     else
                     {
+                        lastNameQuery = null;
+                        lastNameMatchIndex = -1;
                         PublicVar.ShowMeg(MultiLanguageForXAML.LanService.Get("quicklyFindDeviceDialog.remark.error"));
                     }
                 }
